The parameter dialog accepts anything once OK is pressed. A name with stray spaces at either end, or with a pasted tab or other control character, is saved as typed, and the DLL will never match it. A real name with an empty value is also saved, even though the DLL has to convert that value from a string. Nothing tells the user what is wrong. The dialog should stay open on such input and say next to the faulty field what to fix. A blank name must still close the dialog as it does today. The "expectiing" typo in the instructions should be fixed too.

Today `buttonOK_Click` copies `textBoxName.Text` into `name` unconditionally. If the trimmed name has any length, it copies `textBoxValue.Text` into `value`; otherwise it sets `value` to an empty string. Either way it sets `DialogResult = DialogResult.OK`. There is no validation step at all. The only judgement the method makes is whether the name is blank, and that only decides what goes into `value`.

The instructions text on the form says the name must be exactly what the DLL expects, and that the value is handed over as a string for the DLL to convert. Two kinds of input break that contract without any warning.

The first is a name with leading or trailing whitespace, or one carrying a control character such as a tab pasted from elsewhere. It is stored byte for byte. For example, a name of " BaudRate" with value "9600" yields `name` = " BaudRate", `value` = "9600" and an OK result. The caller keeps that and later hands the DLL a name it cannot recognise. The caller only checks `name.Trim().Length > 0`, so it happily accepts the padded name.

The second is a real name with an empty value. "BaudRate" with an empty value box yields `name` = "BaudRate", `value` = "" and OK. That empty string is what the DLL would be asked to convert.

The fix belongs in `buttonOK_Click`, because that is the single point where the dialog decides to commit. I want it to refuse to close and point at the offending field.

I keep the blank-name path exactly as it is: `name` gets the raw text, `value` gets "", and the result is OK. The add case in the tests depends on that. A freshly constructed form that is confirmed with nothing typed must still report `name` = "" and `value` = "". The caller's own `Trim().Length > 0` check already treats a blank name as "nothing to save". So a blank name is not an error in this program's terms; it is how the user backs out.

For the remaining cases I check the name first, then the value. The name check returns a message or null. It flags a name whose trimmed length differs from its full length, which covers leading and trailing whitespace including tabs. It also flags any `char.IsControl` character inside the name.

I deliberately do not reject inner spaces. The instructions only say the name must match what the DLL expects. I have no basis for claiming a DLL could never use a name with a space in it, and rejecting one could block a legitimate parameter.

For the value I only reject the completely empty string. A value of a few spaces might be exactly what some string-typed parameter wants, and the dialog has never trimmed values. Changing that would alter what gets stored.

I considered reporting errors with `MessageBox.Show`. That is modal, and it would hang any test that drives the OK handler on an invalid entry. It also reads heavier than the problem warrants.

An `ErrorProvider` fits better. It puts an icon with the message as a tooltip beside the exact text box, blinks it to draw the eye, and costs nothing when there is no error. I create it through `this.components` the way the designer does. The form already declares `components` and disposes it in `Dispose`, but never assigns it. Once it holds a `Container`, the provider is disposed with the form and no new disposal code is needed. I also wrap it in `ISupportInitialize` `BeginInit`/`EndInit` the way generated code does, and set `ContainerControl = this`.

The icon position matters. The text boxes end at x = 324 and the buttons start at x = 330, so the default right-hand icon would sit on top of OK and Cancel. The labels end well before x = 81, where the boxes begin. So I set the icon alignment to `MiddleLeft` for both text boxes, which puts the icons in the gap between label and box.

When a check fails, a small helper sets the error text on that box, moves focus to it and selects its content. The user can then retype straight away. The handler returns without touching `DialogResult`. `buttonOK` has no `DialogResult` of its own and is only the form's `AcceptButton`, so the form stays open. At the start of each OK attempt I clear both errors, so a fixed field loses its icon. I also clear a box's error from its `TextChanged` event, so the marker disappears as soon as the user starts correcting rather than lingering until the next click. The form's `Load` handler sets both boxes' text in edit mode. That fires `TextChanged`, but the provider already exists by then because it is created in `InitializeComponent`, so clearing an empty error is harmless.

One behavioural detail improves as a side effect. The old handler assigned `name` before deciding anything. In the new flow, `name` and `value` are only written on a successful OK or on the blank-name path. Suppose the user opens the edit dialog for "BaudRate"/"9600", types an invalid name, presses OK, sees the error and then cancels. The public fields still hold "BaudRate" and "9600". The caller only reads them after an OK result anyway, but the fields no longer hold half-validated input.

Under the new lines, " BaudRate" with "9600" leaves the dialog open. An icon beside the name box explains that the name starts or ends with a space, and the name box is focused with its text selected; `name` and `value` keep their previous contents. "BaudRate" with an empty value also stays open, with an icon on the value box naming "BaudRate" and asking for a value. "BaudRate" with "9600" behaves as before: `name` = "BaudRate", `value` = "9600", OK. Blank or whitespace-only names still give OK, with `value` = "" and `name` as typed.

The messages should state what is wrong and what to do, in the same plain tone as the instructions text. The name message says the DLL must receive the name exactly as it expects it. The value message says the value is passed to the DLL as a string and that leaving the name blank adds nothing, which gives the user a clear way out. While I am in the instructions string, I fix "expectiing" to "expecting". That is the only wording change there, and nothing compares against that text.

Nothing public changes shape. The constructor signature, the `name` and `value` fields and the form title logic in `Load` stay as they are. The edit test passes "BaudRate" and "9600", and the add test relies on a blank confirmation; both keep their results.

Tests worth adding would drive the OK handler on a new form. With " BaudRate" and "9600" in the boxes, `DialogResult` should stay `None` and `name` should stay null. The same should hold for "BaudRate" with an empty value. After that failure, correcting the value to "9600" and confirming again should give OK with the trimmed pair. A name containing a tab in the middle should be rejected as well.

@@ -20,6 +20,7 @@
         private TextBox textBoxName;
         private TextBox textBoxValue;
         private TextBox textBoxInstructions;
+        private ErrorProvider errorProvider;
 
         public frmAdditionalInitParameterAddEdit(string _name=null, string _value=null )
         {
@@ -45,6 +46,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelParameterName = new System.Windows.Forms.Label();
@@ -52,6 +54,8 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.textBoxInstructions = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -99,6 +103,8 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(243, 20);
             this.textBoxName.TabIndex = 0;
+            this.errorProvider.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // textBoxValue
             // 
@@ -106,6 +112,8 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(243, 20);
             this.textBoxValue.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.textBoxValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
             // 
             // textBoxInstructions
             // 
@@ -116,8 +124,12 @@
             this.textBoxInstructions.Name = "textBoxInstructions";
             this.textBoxInstructions.Size = new System.Drawing.Size(389, 48);
             this.textBoxInstructions.TabIndex = 6;
-            this.textBoxInstructions.Text = "The Name must be what the DLL is expectiing for this parameter. The value will be" +
+            this.textBoxInstructions.Text = "The Name must be what the DLL is expecting for this parameter. The value will be" +
     " passed as a string and the DLL must convert it to the proper data type.";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // frmAdditionalInitParameterAddEdit
             // 
@@ -137,6 +149,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Additional Initialization Parameter Edit";
             this.Load += new System.EventHandler(this.frmAdditionalInitParameterAddEdit_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -146,16 +159,68 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            errorProvider.SetError(textBoxName, "");
+            errorProvider.SetError(textBoxValue, "");
+
+            if(textBoxName.Text.Trim().Length == 0)
+            {
+                // A blank name means no parameter; callers ignore it.
+                name = textBoxName.Text;
+                value = "";
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            string nameError = GetNameError(textBoxName.Text);
+            if(nameError != null)
+            {
+                ShowFieldError(textBoxName, nameError);
+                return;
+            }
+
+            if(textBoxValue.Text.Length == 0)
+            {
+                ShowFieldError(textBoxValue, "Enter a value for parameter \"" + textBoxName.Text + "\". " +
+                    "The value is passed to the DLL as a string; leave the Name blank to add no parameter.");
+                return;
+            }
+
             name = textBoxName.Text;
-            if(name.Trim().Length > 0)
-            {
-                value = textBoxValue.Text;
-            }
-            else
-            {
-                value = "";
-            }
+            value = textBoxValue.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private static string GetNameError(string text)
+        {
+            if(text.Trim().Length != text.Length)
+            {
+                return "The Name starts or ends with a space. Remove it; the DLL must receive the name exactly as it expects it.";
+            }
+            foreach(char c in text)
+            {
+                if(char.IsControl(c))
+                {
+                    return "The Name contains a tab or other control character. Retype the name exactly as the DLL expects it.";
+                }
+            }
+            return null;
+        }
+
+        private void ShowFieldError(TextBox box, string message)
+        {
+            errorProvider.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxName, "");
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxValue, "");
         }
 
 
